When a my-room goods list reply arrives intact but the code subscribed to SucceededEvent throws while handling it, both Parse overloads swallow that exception and return a ParseError. The caller is told the server's reply was unreadable when the fault lies in its own handler, and the real exception is lost. A ParseError should mean only that the reply could not be read or judged. Anything that goes wrong in calling the handler should reach whoever called Parse, unchanged, for byte and text replies alike. Replies that are unreadable, empty or carry an error should give the same NetworkError as today.

Both Parse overloads have the same shape. Inside one try block they call data.SetOutParam with the Parser and the reply, then call Result, and the catch below turns anything thrown into a NetworkError of ClientType.ParseError for data.ApiNumber. That is sensible for a reply that cannot be decoded. The trouble is that Result does more than its name suggests: when data.Error is null and data.OutParam is not, it calls SucceededEvent itself. The subscriber's code therefore runs inside the try block that is meant to guard decoding.

The consequence is a wrong diagnosis. SucceededEvent is a public field of type Action, so the code behind it belongs to some other class. The goods collection screen, for one, builds this command from an icon type and assigns a lambda to SucceededEvent. If such a lambda throws halfway through its work, Parse answers as if the server had sent garbage. The exception's type, message and stack trace are dropped, because neither catch keeps the exception object, and whoever investigates starts from the network instead of from the handler.

Take a byte reply that decodes well, with data.Error null and data.OutParam set, and a handler that throws an InvalidOperationException. Under the present lines SetOutParam succeeds, Result calls the handler, the exception lands in catch(Exception), and Parse returns a NetworkError with ParseError. The caller then probably runs its failure path after the success handler has already done part of its work, so one reply is treated as both a success and a failure. Under the new lines the same reply is judged good, Result returns null, the handler is called after the try block, and the InvalidOperationException leaves Parse as it was thrown.

Now take a reply on which SetOutParam itself throws, say bytes cut off in the middle. At present the catch produces a ParseError and the handler never runs. With the new lines the same thing happens: err is set to the ParseError in the catch, the check for a null err fails, and SucceededEvent is skipped. This is the case the catch exists for, and it has to stay exactly as it is.

The cause is that judging a reply and announcing it are joined in one method, so the fix is to separate them. Result keeps the judging: a NetworkError built from data.Error if there is one, a WWWError if there is neither an Error nor an OutParam, and null otherwise. It no longer touches SucceededEvent. The announcement moves to a point after the catch, where it is made only when err is null. A null from Result means precisely that Error is null and OutParam is not, so the handler is called under the same condition as before.

I considered simply moving the whole call to Result below the try block. That would be shorter, but it would also take the judging out from under the catch. Result reads properties of data and constructs a NetworkError from data.Error, and I would have to check that none of this can throw on a malformed reply. Today such a failure comes back as a ParseError, and the task wants unreadable replies to keep their present outcome. Leaving Result inside the try and moving only the handler call narrows the change to what is actually wrong.

Another option is to wrap the handler call in a try of its own and return some different NetworkError. I reject that because it would still hide the exception from the person who needs it, and it would need an error kind that describes a client programming fault, which a network error is a poor place for. Rethrowing from the existing catch does not work either, since at that point a decoding failure and a handler failure look the same.

The order of steps now matters: decode, judge, leave the try, then announce. Having that order written out in both overloads invites one of them to drift back, so I put it in one private method, ParseReply, which takes the decoding step as an Action. Each overload becomes a single line passing a lambda that calls SetOutParam with its own argument, so overload resolution between bytes and text is still settled where the type is known. The text overload has a bare catch and the byte overload catches Exception; for what managed code throws these amount to the same, so the shared method uses catch(Exception).

One edge case follows from the field being public and assignable. If somebody sets SucceededEvent to null, a good reply today raises a NullReferenceException inside the try and comes out as a ParseError. Afterwards that NullReferenceException leaves Parse. I think this is right, because it is again a mistake on the subscribing side and not a bad reply, and the task covers it by speaking of anything that goes wrong in calling the handler.

The change that callers can notice is that Parse may now throw. Both overloads override a base method, and whatever drives requests probably calls them without expecting an exception, because until now none came from the handler. If that driver keeps a queue or a busy flag, it still has to be checked that an escaping exception does not leave it stuck. Even so, I prefer a visible fault at its source to a false network error, and a handler that does not throw sees no difference.

Several comments become false and have to move with the code. The file header says that Result turns the reply into a SucceededEvent call or a NetworkError, and the summary on Result says it returns null after the handler ran. Both need to describe the split. The field itself also deserves a short summary, since a subscriber ought to know that its exceptions come out of Parse.

A test should pin down both overloads. With a good reply and a throwing handler, the very same exception must come out of Parse. With a good reply and a quiet handler, the handler runs exactly once with data.OutParam and Parse returns null. With an undecodable reply the result is a ParseError, with an Error in the reply it is the NetworkError built from that Error, and with neither Error nor OutParam it is a WWWError; in those three cases the handler must not run at all.

@@ -1,7 +1,8 @@
 /*
  * Fetches the my-room goods list, optionally for a goods_type, through an NwDataMyroomGoodsList.
  * That object supplies the API name and number, hkeys, post and header data, and receives the
- * parsed reply. Result then turns that reply into either a SucceededEvent call or a NetworkError.
+ * parsed reply. Result then judges that reply, giving a NetworkError for a bad one, and ParseReply
+ * calls SucceededEvent for a good one.
  */
 using System;
 using MsgPack;
@@ -10,6 +11,10 @@
 {
 	public class NwCmdMyroomGoodsList : NwCmdBase
 	{
+		/// <summary>
+		/// Parse calls this with the OutParam of a good reply. An exception thrown by the handler
+		/// propagates out of Parse and is not turned into a NetworkError.
+		/// </summary>
 		public Action<NwDataMyroomGoodsList.OutParameter> SucceededEvent;
 		NwDataMyroomGoodsList data;
 
@@ -73,61 +78,59 @@
 
 		public override NetworkError Parse(byte[] bytes)
 		{
+			return ParseReply(() => data.SetOutParam(Parser, bytes));
+		}
+		
+		public override NetworkError Parse(string text)
+		{
+			return ParseReply(() => data.SetOutParam(Parser, text));
+		}
+
+		/// <summary>
+		/// Runs setOutParam, judges the reply it leaves in data, and calls SucceededEvent if that
+		/// reply is good. Returns null for a good reply, otherwise the NetworkError.
+		/// </summary>
+		private NetworkError ParseReply(Action setOutParam)
+		{
 			NetworkError err = null;
-		
+
 			try
 			{
-			    data.SetOutParam(Parser, bytes);
+			    setOutParam();
 			    err = Result();
 			}
 			catch(Exception)
 			{
-			    // Whatever SetOutParam or Result throws is reported as a ParseError for this API
+			    // Whatever setOutParam or Result throws is reported as a ParseError for this API
 			    // number instead of propagating.
 			    err = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
 			}
-			
+
+			// Called outside the try block, so that a fault in the handler is not mistaken for
+			// an unreadable reply.
+			if (err == null)
+			{
+			    SucceededEvent(data.OutParam);
+			}
+
 			return err;
 		}
-		
-		public override NetworkError Parse(string text)
-		{
-			NetworkError err = null;
-			
-			try
-			{
-			    data.SetOutParam(Parser, text);
-			    err = Result();
-			}
-			catch
-			{
-			    err = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
-			}
-			
-			return err;
-		}
+
 		/// <summary>
-		/// Returns null, after the handler ran, when the reply carried no Error and a non-null
-		/// OutParam. A reply with neither yields WWWError.
+		/// Judges the reply held in data without calling the handler. Returns null when the reply
+		/// carried no Error and a non-null OutParam. A reply with neither yields WWWError.
 		/// </summary>
 		private NetworkError Result()
 		{
 			NetworkError err = null;
 		
-			if (data.Error == null)
-			{
-			    if (data.OutParam != null)
-			    {
-			        SucceededEvent(data.OutParam);
-			    }
-			    else
-			    {
-			        err = new NetworkError(NetworkError.ClientType.WWWError, data.ApiNumber);
-			    }
-			}
-			else
+			if (data.Error != null)
 			{
 			    err = new NetworkError(data.Error, data.ApiNumber);
+			}
+			else if (data.OutParam == null)
+			{
+			    err = new NetworkError(NetworkError.ClientType.WWWError, data.ApiNumber);
 			}
 			
 			return err;
